When the RTV print document cannot be read or written, for example because it is open in another program, the raw file error escapes from the report editor and the user is not told which document failed or what to do. Loading and composing should instead tell the user, in Italian, what failed, on which file and why, and then carry on without opening the editor on a document that was not generated. Loading or generating before a StampaDocumento is supplied fails with a bare null reference; it should raise an InvalidOperationException that explains the mistake, leaving tabs and print control untouched.

The control touches the print document in three situations: when an RTF manager arrives through SetData, when the print control raises its StampaDocumentoEvent, and when GeneraDocumentoDiStampa is called. In all three the work is handed to ctrlStampaDocumento1 through CaricaMostraFile or Componi, and nothing around those calls deals with failure. Whatever file error comes out of them travels straight up to the caller, or out of the event handler.

Two different faults are mixed together here. One is environmental: the document is locked by a word processor, the folder is on a share that is offline, or the file is read-only. The other is a mistake in call order: stampaDocumento starts as null, and both the RTF manager branch and GeneraDocumentoDiStampa read stampaDocumento.FullFileName without looking. A user can do something about the first and nothing about the second, so I want them to surface differently.

For the call order mistake I keep an exception, but a useful one. VerificaStampaDocumento throws an InvalidOperationException that says which operation could not run and that SetData has to receive a StampaDocumento first. Showing a dialog for this would be wrong, because it would hide a programming error behind a text the user cannot act on. Returning quietly would be worse still, since the print tab would just look empty.

Where the check sits matters as much as its text. In SetData the present lines assign RTFManager before they read the path, so a missing descriptor leaves the print control with a new manager and no document. In GeneraDocumentoDiStampa the tab is switched first, and the comment there says this commits the Dati edits, so a call that is bound to fail still has side effects. Checking at the top of each path means a refused call changes nothing.

For environmental faults I catch IOException and UnauthorizedAccessException and nothing broader. Those two cover a locked, missing or unreachable file and denied access. A catch of every Exception would also swallow defects in the composition itself and present them as file trouble, which would make them harder to find. Anything else therefore keeps propagating exactly as it does today. I write two separate catch clauses because each kind of fault deserves its own hint: close the other program and check the folder in one case, check the read-only flag and the permissions in the other.

The three paths share the same handling, so I put it in EseguiSuDocumento, which takes the operation and the opening sentence of the message and returns whether the operation succeeded. Repeating the try block at each call would let the texts drift apart. ComponiDocumento sits on top of it because composing happens in two places. I pass lambdas rather than method groups, so it does not matter whether CaricaMostraFile or Componi return a value.

Take a locked file as a first example: FullFileName is C:\Lavori\RTV.rtf, another program holds it exclusively, and an RTF manager arrives. Under the present lines the IOException, assuming CaricaMostraFile lets it through, leaves SetData and interrupts whatever the caller was doing. Under the new lines SetData returns normally after a dialog that opens with "Impossibile caricare il documento di stampa.", gives the path, gives the system's own reason and suggests closing the other program. The manager has still been assigned, as it is today.

As a second example, GeneraDocumentoDiStampa is called with the descriptor set, the file not yet there and the target folder write-protected. File.Exists gives false, so Componi runs and, if it writes to that folder, fails with UnauthorizedAccessException. Today that escapes after the tab has changed. With the new lines the user sees the message with the permissions hint, and the method returns before ShowTextEditor(true) and ShowWarning(false). I want that early return: opening the editor and hiding the warning would suggest a document that does not exist. When the file already exists, the condition short-circuits, nothing is composed, and the editor opens as before.

The event handler needs one extra precaution. It never reads stampaDocumento today, so composing on request with no descriptor stored here is not refused by this control, and I do not want to start refusing it. The message builder therefore adds the file line only when a descriptor is present. Otherwise a null reference raised while reporting an error would replace the real cause.

The callers should not need changes. The surrounding program passes the StampaDocumento and then the RTF manager to SetData, in that order, so the new check does not affect it. GeneraDocumentoDiStampa stays void, and its caller probably just carries on after it. What does change for callers is that a file error no longer reaches them from these paths. If one of them relies on catching it, that still has to be checked, and so does whether the print control already swallows some of these errors itself.

One limit remains. If Componi fails halfway and leaves a partial file behind, a later call finds the file and does not compose it again. Deleting the leftover from here would mean guessing what the print control has written, so I leave it alone; composing again through the print control's own event does not depend on the existence check. The header comment also needs to follow, because the StampaDocumento requirement covers generation as well as the RTF manager, and it should state how the two kinds of failure come out.

A test should pin down that SetData with an RTF manager and no descriptor throws InvalidOperationException and leaves RTFManager as it was, and that GeneraDocumentoDiStampa without a descriptor throws the same type with the selected tab unchanged. By hand, I would hold the document open exclusively and confirm that loading shows the path and the reason, then compose into a protected folder and confirm that the editor does not open. An ordinary load and an ordinary generation should show no dialog at all.

@@ -5,13 +5,16 @@
  * descriptor in fields for later tab switches and file loads. Changes to the list of tables raised
  * by the data control are passed on to this control's own subscribers. Leaving the Dati tab
  * commits the data and refreshes the print control with the report. A StampaDocumento must be set
- * before an RTF manager arrives.
+ * before an RTF manager arrives or the print document is generated; otherwise an
+ * InvalidOperationException is thrown. I/O and access errors met while loading or composing the
+ * document are shown to the user instead of being passed to the caller.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using Praticus.Common;
 using Praticus.Common.Termoidraulico.RTV;
 using Praticus.Event;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -48,6 +51,17 @@
         private RapportoTecnicoVerifica rapportoRTV = null;
         private StampaDocumento stampaDocumento = null;
 
+        /// <summary>
+        /// Throws if no StampaDocumento has been received yet. This is a mistake in the order of the
+        /// calls, not something the user can fix, so it is not shown as a message.
+        /// </summary>
+        private void VerificaStampaDocumento(string operazione)
+        {
+            if (stampaDocumento == null)
+                throw new InvalidOperationException("Impossibile " + operazione
+                    + ": chiamare prima SetData con uno StampaDocumento.");
+        }
+
         public override void SetData(object obj)
         {
             if (obj is Biz.DocManager)
@@ -82,9 +96,13 @@
             }
             else if (obj is Solrozo.Stampa.RTF.RTFManagerBase)
             {
+                // Needs the StampaDocumento from an earlier SetData call for its path. Checked
+                // first, so that a refused call leaves the print control untouched.
+                VerificaStampaDocumento("caricare il documento di stampa");
                 ctrlStampaDocumento1.RTFManager = obj as Solrozo.Stampa.RTF.RTFManagerBase;
-                // Needs the StampaDocumento from an earlier SetData call for its path.
-                ctrlStampaDocumento1.CaricaMostraFile(stampaDocumento.FullFileName);
+                EseguiSuDocumento(
+                    () => ctrlStampaDocumento1.CaricaMostraFile(stampaDocumento.FullFileName),
+                    "Impossibile caricare il documento di stampa.");
             }
         }
 
@@ -105,7 +123,48 @@
 
         private void CtrlStampaDocumento1_StampaDocumentoEvent(object sender, StampaDocumentoEventArgs e)
         {
-            ctrlStampaDocumento1.Componi();
+            ComponiDocumento();
+        }
+
+        private bool ComponiDocumento()
+        {
+            return EseguiSuDocumento(
+                () => ctrlStampaDocumento1.Componi(),
+                "Impossibile comporre il documento di stampa.");
+        }
+
+        /// <summary>
+        /// Runs an operation on the print document and shows I/O and access errors to the user.
+        /// Returns false if one occurred; any other exception is left to the caller.
+        /// </summary>
+        private bool EseguiSuDocumento(Action operazione, string messaggio)
+        {
+            try
+            {
+                operazione();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MostraErroreDocumento(messaggio, ex,
+                    "Verificare che il documento non sia aperto in un altro programma e che la cartella sia raggiungibile, quindi riprovare.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostraErroreDocumento(messaggio, ex,
+                    "Verificare che il documento non sia di sola lettura e di avere i permessi sulla cartella, quindi riprovare.");
+            }
+            return false;
+        }
+
+        private void MostraErroreDocumento(string messaggio, Exception ex, string suggerimento)
+        {
+            string testo = messaggio + Environment.NewLine;
+            // A composition can be requested even if no StampaDocumento is stored here.
+            if (stampaDocumento != null)
+                testo += "File: " + stampaDocumento.FullFileName + Environment.NewLine;
+            testo += "Dettaglio: " + ex.Message + Environment.NewLine + Environment.NewLine + suggerimento;
+            XtraMessageBox.Show(testo, "Documento di stampa", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -120,11 +179,14 @@
         }
         internal void GeneraDocumentoDiStampa()
         {
+            // Checked before the tab changes, so that a refused call has no side effects.
+            VerificaStampaDocumento("generare il documento di stampa");
             // Selecting the print tab fires SelectedPageChanged, which commits Dati edits if that
             // tab was current. Composition runs only when the file does not exist yet.
             tabControl.SelectedTabPage = tabPageRelazione;
-            if (!File.Exists(stampaDocumento.FullFileName))
-                ctrlStampaDocumento1.Componi();
+            // After a failed composition there is no document to open in the editor.
+            if (!File.Exists(stampaDocumento.FullFileName) && !ComponiDocumento())
+                return;
             ctrlStampaDocumento1.ShowTextEditor(true);
             ctrlStampaDocumento1.ShowWarning(false);
         }
